The build-mode and level-piece tests each pin one configuration and one path through the code. Several behaviours go unchecked:
- switching the selection from one inventory item to another;
- a held copy turning white again after it leaves an occupied spot;
- a copy that hovers over Cancel but is released elsewhere;
- undo freeing space for a new copy;
- Start keeping copies that were placed before it;
- springs at angles other than 90 degrees, and magnets pulling in other directions;
- TNT explosions at other scales;
- the spawner beyond its first interval.

These gaps need covering so that regressions in the building scripts show up.

The tests drive the engine host frame by frame and inspect what the scripts leave behind. Each case builds a small scene, pushes one gesture or message through, and asserts on colours, positions, velocities or object existence. The coverage is narrow. Most facts check exactly one configuration. The spring is only tried at a 90 degree turn. The magnet only pulls along -y. The TNT only uses a (3, 0.5, 1) scale. The spawner stops after 2 s. The build-mode test walks a single straight drag for each scenario.

The main gap in build mode is that `Drag` only allows one press, one move and one release. So the file can never check what a held copy does as it travels. The existing test shows a copy at (46, 51) turning red over the box at (45, 50) and then vanishing on release. It never shows that the same copy turns white again once it moves on to free space. The Cancel check has the same shape: hovering Cancel highlights it and releasing there discards the copy. A copy that hovers Cancel and is then dragged away is never checked, and that is the case where a sticky "cancelled" flag would silently eat the copy.

To reach those cases I need a gesture with a waypoint. I could make `Drag` take optional waypoint arguments. But `Drag` runs exactly one frame after the press and two after the move, and its callers rely on that timing. A separate helper, `DragVia`, keeps `Drag` unchanged. It presses, moves to the waypoint, runs two frames, hands the held copy to a check, then moves to the target and runs two more frames before a second check. After that it releases and runs one frame, as `Drag` does. The held copy is still taken as the last Removable, matching how `Drag` finds it. The file header describes `Drag` in words, so I extend that description to cover the new helper.

With that helper, the free-again case goes as follows. A first box is placed at (45, 50), so it covers 40..50 by 45..55. A second gesture presses at (70, 40), which is outside that box. It moves to (46, 51), where the copy overlaps and should be red at half alpha. It then moves to (60, 50), where the copy covers 55..65 and leaves a 5 unit gap, so it should be white at half alpha. On release it should stay at (60, 50), opaque, and bring the Removable count to two. Today nothing asserts the red-to-white transition.

For the Cancel detour, the copy presses at (70, 40), visits (90, 10) inside Cancel's 85..95 by 5..15, and returns to (70, 40). While at the waypoint, Cancel should show `CancelBtnHighlight`, which `BuildScene` sets to red. After release the copy should exist, it should be the single Removable, and one frame later Cancel should be white. That mirrors the original Cancel check, which also waits an extra frame before asserting white.

Selection is only checked in one direction. The original test starts a second item red and confirms it resets to white when the first is selected. It never selects the second item. The new case gives the other item its own 10x10 collider, so it covers 25..35 by 85..95, and its own linked prefab. It then clicks (10, 90), (30, 90) and (10, 90) in turn. After each click it checks that `SelectedObject` follows the click, and after the second and third clicks it also checks that the clicked item carries the (113/255, 119/255, 1, 1) highlight and that the other item is white. I add one start-up frame after creating the second item, as `BuildScene` does for its own objects.

Undo is covered by `UndoRemovesPlacedCopiesNewestFirst`. That test checks ordering and that an empty history is harmless. It does not check that the removed copy actually frees its space. The new case places a box at (30, 30) and undoes it. It then holds a new copy at (30, 30), pressing at (60, 60), which is free. That copy should be white, not red, and should survive release. A further `DestroyLastObj` should remove it too, which shows the new copy joined the undo history. I run a frame after the first undo before checking placement. The original test asserts destruction immediately after the call, so the frame is only a margin, not a dependency.

The Start fact only shows that, after Start, the manager is disabled, a drag places nothing and a frozen ball starts simulating. It does not say what happens to copies placed before Start. Those copies are the whole point of building. The new case places one box, clicks Start at (90, 90), checks that the manager is disabled, and checks three more things. The box still exists. Its `Rigidbody2D`, frozen in the prefab, is now simulated, which probably follows from the same pass that starts the ball in the original test. A later drag still adds nothing, so there is exactly one Removable.

For the spring, the comment explains the rule: a turn about z carries the up axis, and `SpringForce` applies along it. A turn of θ carries (0, 1) to (-sin θ, cos θ). So with force 10, 0 degrees should give (0, 10), 180 gives (0, -10), and -90 gives (10, 0). The existing fact stays as it is, with its disabled-spring, animation and sound checks. A theory over these angles adds the direction coverage. Its parameters are ints, like the existing `Assert.Equal(-10, body.velocity.x, 3)` calls, so the same precision overload applies and sin 180 rounding does not matter.

The magnet comment states the pull as the unit direction from the metal towards `Pos`, times force 10, times the 0.1 s frame. With metal at (10, 10), a `Pos` at (0, 10) should give (-1, 0), one at (20, 10) should give (1, 0), and one at (10, 20) should give (0, 1). I keep the original fact, including its rotation and trigger-exit checks, and add a theory for these directions. I leave rotation out of the theory because the pieces shown do not say which way the magnet faces. I pass positions as ints through `Make`, matching how the file already calls it.

The TNT comment gives the rule as the prefab's (2, 2, 1) times the TNT's scale on each axis. A theory with (1, 1) expecting (2, 2) and (0.5, 4) expecting (1, 8) checks that rule beyond one scale, and the products are exact in float. It also moves the TNT to (60, 20), so that the position check cannot pass by coincidence with the (40, 40) used elsewhere. The clone must sit there and the TNT must go inactive.

The spawner fact proves one drop in the first half second and two by 2 s. I do not want the new check to depend on whether the second drop lands at 1.5 s or 2.0 s, since the existing comment does not settle that. So I pick checkpoints where every reading agrees. Copies at 0.5, 2.0, 3.5 and 5.0 and copies at 0.5, 1.5, 3.0 and 4.5 both give three copies at 3.5 s and four at 5 s, and so would drops counted from zero at 0, 1.5, 3.0 and 4.5. With `Treshold` zero, every copy should land exactly on `Position` (10, 20), which closes the range-only check of the original.

No existing assertion is dropped or loosened, and `Drag`, `BuildScene` and the other helpers keep their behaviour. All calls are ones the file already makes in the same way, namely `Make`, `Frames`, `Click`, the `EngineHost` input and prefab calls, `SendMessage` and xUnit's `Assert`. The only new member is the private `DragVia` helper, and the theories need nothing beyond the Xunit import that is already there.

@@ -2,7 +2,8 @@
  * Tests for building mode and the level pieces, each driving the engine host frame by frame and
  * checking what the scripts leave behind. BuildScene sets up one selectable inventory item whose
  * LinkedObj is a 10x10 Removable box prefab. Drag plays one press, move and release gesture and
- * hands the held copy to a check before the release. Copies are found by the Removable tag, so any
+ * hands the held copy to a check before the release. DragVia stops at a waypoint first and checks
+ * the held copy there as well, before moving on. Copies are found by the Removable tag, so any
  * other object with that tag changes the counts. Whether an object still exists is checked through
  * its bool conversion in Assert.True and Assert.False.
  */
@@ -57,6 +58,25 @@
 		return held;
 	}
 
+	// Like Drag, but the held copy stops at a waypoint and is checked there before it moves to the
+	// target and is checked again.
+	GameObject DragVia(float fromX, float fromY, float viaX, float viaY, float toX, float toY, System.Action<GameObject> atVia, System.Action<GameObject> whileHeld = null)
+	{
+		EngineHost.MouseAt(fromX, fromY);
+		EngineHost.Press();
+		Frames(1);
+		EngineHost.MouseAt(viaX, viaY);
+		Frames(2);
+		var held = Removables().LastOrDefault();
+		atVia(held);
+		EngineHost.MouseAt(toX, toY);
+		Frames(2);
+		whileHeld?.Invoke(held);
+		EngineHost.Release();
+		Frames(1);
+		return held;
+	}
+
 	static GameObject[] Removables() { return GameObject.FindGameObjectsWithTag("Removable"); }
 
 	[Fact]
@@ -91,6 +111,63 @@
 		// and one frame later only the first box remains and Cancel is white again.
 		Drag(70, 40, 90, 10, held => Assert.Equal(Color.red, manager.CancelBtn.color));
 		Frames(1);
+		Assert.Single(Removables());
+		Assert.Equal(Color.white, manager.CancelBtn.color);
+	}
+
+	[Fact]
+	public void SelectingAnotherItemMovesTheHighlightAndTheSelection()
+	{
+		var item = BuildScene();
+		var otherPrefab = EngineHost.Prefab(new GameObject("#1"));
+		var other = Make("Other", 30, 90, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(SelectObjBtn));
+		other.tag = "InventoryItem";
+		other.GetComponent<BoxCollider2D>().size = new Vector2(10, 10);
+		other.GetComponent<SelectObjBtn>().LinkedObj = otherPrefab;
+		Frames(1);
+		var highlight = new Color(113 / 255f, 119 / 255f, 1f, 1f);
+		Click(10, 90);
+		Assert.Same(prefab, manager.SelectedObject);
+		// Other covers 25..35 by 85..95. Clicking it moves both the selection and the highlight,
+		// and the first item goes back to white.
+		Click(30, 90);
+		Assert.Same(otherPrefab, manager.SelectedObject);
+		Assert.Equal(highlight, other.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, item.GetComponent<SpriteRenderer>().color);
+		// Clicking the first item again swaps them back.
+		Click(10, 90);
+		Assert.Same(prefab, manager.SelectedObject);
+		Assert.Equal(highlight, item.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, other.GetComponent<SpriteRenderer>().color);
+	}
+
+	[Fact]
+	public void HeldCopyTurnsWhiteAgainOnceItLeavesAnOccupiedSpot()
+	{
+		BuildScene();
+		Click(10, 90);
+		Drag(40, 40, 45, 50);
+		// (46, 51) overlaps the box at (45, 50). At (60, 50) the copy covers 55..65 and only meets
+		// free space, so it goes from red back to white and is placed there on release.
+		var placed = DragVia(70, 40, 46, 51, 60, 50,
+			held => Assert.Equal(new Color(1, 0, 0, 0.5f), held.GetComponent<SpriteRenderer>().color),
+			held => Assert.Equal(new Color(1, 1, 1, 0.5f), held.GetComponent<SpriteRenderer>().color));
+		Assert.True(placed);
+		Assert.Equal(new Vector3(60, 50, 0), placed.transform.position);
+		Assert.Equal(1f, placed.GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(2, Removables().Length);
+	}
+
+	[Fact]
+	public void LeavingCancelBeforeReleaseStillPlacesTheCopy()
+	{
+		BuildScene();
+		Click(10, 90);
+		// The copy hovers Cancel, which shows CancelBtnHighlight, but is released back on free
+		// space, so it is placed. One frame later Cancel is white again.
+		var placed = DragVia(70, 40, 90, 10, 70, 40, held => Assert.Equal(Color.red, manager.CancelBtn.color));
+		Frames(1);
+		Assert.True(placed);
 		Assert.Single(Removables());
 		Assert.Equal(Color.white, manager.CancelBtn.color);
 	}
@@ -114,6 +191,26 @@
 	}
 
 	[Fact]
+	public void UndoFreesTheSpaceForANewCopy()
+	{
+		BuildScene();
+		Click(10, 90);
+		Drag(30, 30, 30, 30);
+		manager.DestroyLastObj();
+		Frames(1);
+		Assert.Empty(Removables());
+		// With the old box gone, a copy held at the same spot is white rather than red and stays
+		// after release.
+		var again = Drag(60, 60, 30, 30, held => Assert.Equal(new Color(1, 1, 1, 0.5f), held.GetComponent<SpriteRenderer>().color));
+		Assert.True(again);
+		Assert.Single(Removables());
+		// The new copy joins the undo history, so the next call removes it in turn.
+		manager.DestroyLastObj();
+		Assert.False(again);
+		Assert.Empty(Removables());
+	}
+
+	[Fact]
 	public void StartButtonEndsBuildModeAndSetsBodiesGoing()
 	{
 		BuildScene();
@@ -129,6 +226,24 @@
 		Assert.True(body.simulated);
 		Drag(30, 30, 30, 30);
 		Assert.Empty(Removables());
+	}
+
+	[Fact]
+	public void StartButtonKeepsCopiesPlacedBeforeIt()
+	{
+		BuildScene();
+		Make("GameManager", 0, 0, typeof(GameManager));
+		Make("Start", 90, 90, typeof(BoxCollider2D), typeof(StartBtn)).GetComponent<BoxCollider2D>().size = new Vector2(10, 10);
+		Click(10, 90);
+		var placed = Drag(30, 30, 30, 30);
+		// Start ends build mode but leaves the box that was already placed, and its frozen body
+		// starts simulating like any other. A later drag adds nothing.
+		Click(90, 90);
+		Assert.False(manager.enabled);
+		Assert.True(placed);
+		Assert.True(placed.GetComponent<Rigidbody2D>().simulated);
+		Drag(60, 60, 60, 60);
+		Assert.Single(Removables());
 	}
 
 	[Fact]
@@ -202,6 +317,23 @@
 		Assert.True(spring.GetComponent<AudioSource>().isPlaying);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 10)]
+	[InlineData(180, 0, -10)]
+	[InlineData(-90, 10, 0)]
+	public void SpringPushesAlongItsUpAtEveryAngle(int angle, int x, int y)
+	{
+		var spring = Make("Spring", 0, 0, typeof(Animator), typeof(AudioSource), typeof(Spring));
+		spring.GetComponent<Spring>().SpringForce = 10;
+		// A turn of angle degrees about z carries the up axis (0, 1) to (-sin, cos), so SpringForce
+		// 10 gives (0, 10) unturned, (0, -10) at 180 and (10, 0) at -90.
+		spring.transform.Rotate(new Vector3(0, 0, angle));
+		var body = Make("Ball", 0, 1, typeof(Rigidbody2D)).GetComponent<Rigidbody2D>();
+		spring.SendMessage("OnCollisionEnter2D", new Collision2D(body.gameObject));
+		Assert.Equal(x, body.velocity.x, 3);
+		Assert.Equal(y, body.velocity.y, 3);
+	}
+
 	[Fact]
 	public void MagnetPullsMetallicObjectsWhileInsideItsTrigger()
 	{
@@ -229,6 +361,27 @@
 		Assert.Equal(pulled, metal.GetComponent<Rigidbody2D>().velocity);
 	}
 
+	[Theory]
+	[InlineData(0, 10, -1, 0)]
+	[InlineData(20, 10, 1, 0)]
+	[InlineData(10, 20, 0, 1)]
+	public void MagnetPullsMetalTowardsItsPos(int posX, int posY, int x, int y)
+	{
+		// Each Pos lies 10 away from the metal at (10, 10), so one 0.1 s frame at force 10 gives a
+		// velocity of 1 along the unit direction towards Pos.
+		var pos = Make("Pos", posX, posY);
+		var magnet = Make("Magnet", 0, 0, typeof(Magnet));
+		magnet.GetComponent<Magnet>().MagnetForce = 10;
+		magnet.GetComponent<Magnet>().Pos = pos.transform;
+		var metal = Make("Metal", 10, 10, typeof(BoxCollider2D), typeof(Rigidbody2D));
+		metal.tag = "Metallic";
+		magnet.SendMessage("OnTriggerEnter2D", metal.GetComponent<BoxCollider2D>());
+		Frames(1);
+		var pulled = metal.GetComponent<Rigidbody2D>().velocity;
+		Assert.Equal(x, pulled.x, 3);
+		Assert.Equal(y, pulled.y, 3);
+	}
+
 	[Fact]
 	public void ClickedTntLeavesAScaledExplosion()
 	{
@@ -245,6 +398,27 @@
 		// The scale is the prefab's (2, 2, 1) times the TNT's (3, 0.5, 1) on each axis, which
 		// gives (6, 1, 1).
 		Assert.Equal(new Vector3(6, 1, 1), copy.transform.localScale);
+		Assert.False(tnt.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1f, 1f, 2f, 2f)]
+	[InlineData(0.5f, 4f, 1f, 8f)]
+	public void TntExplosionScalesWithTheTntOnEachAxis(float scaleX, float scaleY, float explosionX, float explosionY)
+	{
+		MainCamera();
+		var explosion = EngineHost.Prefab(new GameObject("Explosion"));
+		explosion.transform.localScale = new Vector3(2, 2, 1);
+		var tnt = Make("Tnt", 60, 20, typeof(BoxCollider2D), typeof(Tnt));
+		tnt.transform.localScale = new Vector3(scaleX, scaleY, 1);
+		tnt.GetComponent<Tnt>().Explosion = explosion;
+		Frames(1);
+		Click(60, 20);
+		// The prefab's (2, 2, 1) is multiplied by the TNT's scale per axis, and the explosion
+		// appears where the TNT stood.
+		var copy = GameObject.Find("Explosion(Clone)");
+		Assert.Equal(new Vector3(60, 20, 0), copy.transform.position);
+		Assert.Equal(new Vector3(explosionX, explosionY, 1), copy.transform.localScale);
 		Assert.False(tnt.activeSelf);
 	}
 
@@ -298,6 +472,25 @@
 		// in 19..21.
 		Assert.All(copies, t => Assert.InRange(t.position.x, 8, 12));
 		Assert.All(copies, t => Assert.InRange(t.position.y, 19, 21));
+	}
+
+	[Fact]
+	public void SpawnerKeepsItsIntervalAndWithoutThresholdHitsPositionExactly()
+	{
+		var ball = EngineHost.Prefab(new GameObject("Ball"));
+		var spawner = Make("Spawner", 0, 0, typeof(Spawner)).GetComponent<Spawner>();
+		spawner.SpawnObject = ball;
+		spawner.Position = new Vector2(10, 20);
+		spawner.Treshold = Vector2.zero;
+		// At the 1.5 s interval, a run of 3.5 s holds three copies and a run of 5 s holds four.
+		Frames(7, 0.5f);
+		Assert.Equal(3, GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "Ball(Clone)"));
+		Frames(3, 0.5f);
+		var copies = GameObject.FindObjectsOfType<Transform>().Where(t => t.name == "Ball(Clone)").ToList();
+		Assert.Equal(4, copies.Count);
+		// A zero Treshold leaves no spread, so every copy lands on Position (10, 20).
+		Assert.All(copies, t => Assert.Equal(10, t.position.x, 3));
+		Assert.All(copies, t => Assert.Equal(20, t.position.y, 3));
 	}
 
 	[Fact]
